ValueTemplateList writes out its list walking again and again. Each lookup by ID, literal ID or name carries its own backward loop, each find-or-add method repeats the same three lines that create and append a template, the next-ID calculation steps through the list in yet another way, and the three sorted listings differ only in one flag test. A change to how templates are matched or numbered has to be made in several places and is easy to miss. State each rule once. Public methods, results, match order, assigned IDs and saved data must stay exactly as they are.

The job of this class is to answer one question in several forms: which template has this ID, this literal ID or this name, and what happens when there is none. At present the answer is spelled out by hand every time. FindOrAddLiteral, FindOrAddLiteralNamed and FindByLiteral each contain a loop from Count - 1 down to 0 comparing LiteralID with tin. FindOrAddByName, FindOrAddByNameOnly and FindByName each contain the same loop comparing Name. FindById has a seventh copy that compares IDs.

The miss path is repeated as well. All four find-or-add methods construct a ValueTemplate from NextID, a literal and a name, add it to Templates and return it. The only differences are which argument is string.Empty and which is passed through. That is the rule for how a new template enters the list by lookup, and nothing in the present shape tells a reader that the four copies are meant to agree.

The reason to act is not that a result is wrong today. It is that the copies have to be compared token by token to learn that they do agree, and the differences that matter get lost in the noise. FindOrAddLiteralNamed overwrites Name on a hit and FindOrAddByName overwrites LiteralID on a hit; those are the lines a maintainer needs to see, and they sit in the middle of fourteen-line methods that otherwise look alike.

The direction I take is to let the read-only finders own the matching. FindByLiteral, FindByName and FindById each become a single FindLast call on the list, and the find-or-add methods call the finder first and fall back to one private method, Append, on a miss. FindLast is in List itself, walks from the last element to the first and returns null for a reference type when nothing matches, which is the contract the hand-written loops have. ValueTemplate must be a reference type, since the finders already return null for it.

I consider a dictionary per key and decide against it. Name and LiteralID are rewritten on stored templates by these very methods, and probably by whoever holds a returned template too, so an index would go stale without some notification. Duplicate literals and names are also possible, and the last one has to win. A linear scan has none of those problems, and this work is about clarity, not speed.

A concrete list helps me check that nothing moves. Take three templates in this order: ID 3 with literal "A" and name "x", ID 7 with "B" and "y", ID 5 with "A" and "z". FindOrAddLiteral("A") today starts at index 2, matches at once and returns ID 5. With FindLast behind FindByLiteral it also tests index 2 first and returns ID 5. FindOrAddLiteral("C") today runs through all three, takes NextID, which is 8, and appends a template with literal "C" and an empty name. Through Append it gets the same 8, the same literal and the same empty name.

The rewriting variants come out the same on that list. FindOrAddByName("D", "y") finds ID 7 and sets its literal to "D", leaving three templates. FindOrAddLiteralNamed("A", "w") finds ID 5 and renames it to "w", while ID 3 keeps "x". In the new form the finder supplies the template, a null result goes to Append, and otherwise the one assignment follows. I keep these two as short block bodies rather than squeezing the assignment into an expression, because that assignment is the whole point of the method.

Add is the odd one and I want to be careful with it. It walks forward with foreach and stops at the first template where both LiteralID and Name match, whereas every lookup walks backward. If two stored templates share both values, Add updates the earlier one and a lookup returns the later one. That may or may not be intended, but callers get it today, so I use Find there, not FindLast, and leave a short comment saying so. The found flag disappears in favour of an early return, and a new item still has its ID replaced by NextID before being appended.

Add does not go through Append, because it stores the caller's own object, including its Entity and Description, instead of building a new one. Folding it in would need a second form of the helper for one caller. Two lines there are cheaper than that.

NextID also walks the list backward, but with a while loop, a previousIndex copy and a break that duplicates the loop condition. I turn it into the same plain for loop in the same direction. Running forward would look equivalent, but not quite: if one template had the largest int as its ID, the unchecked increment would wrap, and the outcome would then depend on the order of visiting. Keeping the backward order avoids having to think about it. The null check on Templates stays, so a null list still gives 0.

The three sorted listings build a new list, keep the templates whose Entity passes one flag test, sort by Name with CompareTo and return it. I move that into one private method that takes the test as a Predicate, uses FindAll to copy the matches and then sorts. FindAll preserves list order, which matters because List.Sort is not stable: with the same input order and the same comparison, templates with equal names come out in the same arrangement as before. The stored list is still untouched, and a null Name on the left side still fails inside the comparison.

Exceptions are worth a thought too. A null Templates makes the present lookups throw NullReferenceException at Templates.Count, and calling FindLast on it throws the same. Passing null to Add on an empty list fails today at the item.ID assignment; Find never invokes its predicate on an empty list, so it still fails there. String comparison stays with ==, so it remains ordinal and tolerates null on either side. The cost is a small closure per lookup, which I accept.

No public signature changes. ProjectData constructs this type for both Attributes and Parameters and reads Parameters back through reader.ReadObject, so the parameterless constructor and the serializer methods have to stay as they are, and nothing here goes near them. The one comment that becomes false is the remark about int.Equals above FindById, since that method now compares with ==; I reword it to keep the useful half, that the last holder of an ID is returned.

A test should pin the behaviour that the shared code could quietly alter. On the three-template list above I would assert that literal "A" resolves to ID 5, that a missing literal, a missing name and a missing pair each append exactly one template starting from ID 8, and that the read-only finders return null with the count unchanged. I would add a case with two templates equal in both literal and name, checking that Add updates the first while FindByName returns the second, and one per sorted listing that checks the filter, the name order and that the stored order is unaffected.

@@ -37,15 +37,10 @@
                 int next = 0;
                 if (this.Templates != null)
                 {
-                    int index = this.Templates.Count - 1;
-                    while (index >= 0)
+                    for (int index = this.Templates.Count - 1; index >= 0; --index)
                     {
                         if (this.Templates[index].ID >= next)
                             next = this.Templates[index].ID + 1;
-                        int previousIndex = index - 1;
-                        index = previousIndex;
-                        if (previousIndex < 0)
-                            break;
                     }
                 }
                 return next;
@@ -93,22 +88,17 @@
         /// </summary>
         public void Add(ValueTemplate item)
         {
-            bool found = false;
-            foreach (ValueTemplate template in this.Templates)
+            // Unlike the lookups, this takes the first match in list order, not the last.
+            ValueTemplate existing = this.Templates.Find(
+                template => template.LiteralID == item.LiteralID && template.Name == item.Name);
+            if (existing != null)
             {
-                if (template.LiteralID == item.LiteralID && template.Name == item.Name)
-                {
-                    template.Entity = item.Entity;
-                    template.Description = item.Description;
-                    found = true;
-                    break;
-                }
+                existing.Entity = item.Entity;
+                existing.Description = item.Description;
+                return;
             }
-            if (!found)
-            {
-                item.ID = this.NextID;
-                this.Templates.Add(item);
-            }
+            item.ID = this.NextID;
+            this.Templates.Add(item);
         }
 
         /// <summary>
@@ -132,17 +122,7 @@
         /// Searches from the end so that, with duplicate literal IDs, the most recently appended
         /// match wins. A miss appends a template with an empty name and the next free ID.
         /// </summary>
-        public ValueTemplate FindOrAddLiteral(string tin)
-        {
-            for (int index = this.Templates.Count - 1; index >= 0; --index)
-            {
-                if (this.Templates[index].LiteralID == tin)
-                    return this.Templates[index];
-            }
-            ValueTemplate valueTemplate = new ValueTemplate(this.NextID, tin, string.Empty);
-            this.Templates.Add(valueTemplate);
-            return valueTemplate;
-        }
+        public ValueTemplate FindOrAddLiteral(string tin) => FindByLiteral(tin) ?? Append(tin, string.Empty);
 
         /// <summary>
         /// A match on LiteralID has its Name overwritten with name, even when it differs, before
@@ -150,135 +130,84 @@
         /// </summary>
         public ValueTemplate FindOrAddLiteralNamed(string tin, string name)
         {
-            for (int index = this.Templates.Count - 1; index >= 0; --index)
-            {
-                if (this.Templates[index].LiteralID == tin)
-                {
-                    this.Templates[index].Name = name;
-                    return this.Templates[index];
-                }
-            }
+            ValueTemplate match = FindByLiteral(tin);
+            if (match == null)
+                return Append(tin, name);
+            match.Name = name;
+            return match;
+        }
+
+        /// <summary>
+        /// Matches on Name and then rewrites the match's LiteralID to tin, so two calls with the
+        /// same name and different literals leave one template holding the latest literal.
+        /// </summary>
+        public ValueTemplate FindOrAddByName(string tin, string name)
+        {
+            ValueTemplate match = FindByName(name);
+            if (match == null)
+                return Append(tin, name);
+            match.LiteralID = tin;
+            return match;
+        }
+
+        /// <summary>
+        /// The parameter is compared against Name, not LiteralID; a miss appends a template with an
+        /// empty literal ID.
+        /// </summary>
+        public ValueTemplate FindOrAddByNameOnly(string tin) => FindByName(tin) ?? Append(string.Empty, tin);
+
+        /// <summary>
+        /// The miss path shared by the find-or-add methods: creates a template with the next free
+        /// ID, puts it at the end of the list and returns it. It does not look for duplicates; the
+        /// callers have already searched.
+        /// </summary>
+        private ValueTemplate Append(string tin, string name)
+        {
             ValueTemplate valueTemplate = new ValueTemplate(this.NextID, tin, name);
             this.Templates.Add(valueTemplate);
             return valueTemplate;
         }
 
         /// <summary>
-        /// Matches on Name and then rewrites the match's LiteralID to tin, so two calls with the
-        /// same name and different literals leave one template holding the latest literal.
-        /// </summary>
-        public ValueTemplate FindOrAddByName(string tin, string name)
-        {
-            for (int index = this.Templates.Count - 1; index >= 0; --index)
-            {
-                if (this.Templates[index].Name == name)
-                {
-                    this.Templates[index].LiteralID = tin;
-                    return this.Templates[index];
-                }
-            }
-            ValueTemplate valueTemplate = new ValueTemplate(this.NextID, tin, name);
-            this.Templates.Add(valueTemplate);
-            return valueTemplate;
-        }
-
-        /// <summary>
-        /// The parameter is compared against Name, not LiteralID; a miss appends a template with an
-        /// empty literal ID.
-        /// </summary>
-        public ValueTemplate FindOrAddByNameOnly(string tin)
-        {
-            for (int index = this.Templates.Count - 1; index >= 0; --index)
-            {
-                if (this.Templates[index].Name == tin)
-                    return this.Templates[index];
-            }
-            ValueTemplate valueTemplate = new ValueTemplate(this.NextID, string.Empty, tin);
-            this.Templates.Add(valueTemplate);
-            return valueTemplate;
-        }
-
-        /// <summary>
         /// Read-only counterparts of the find-or-add methods: they return null on a miss and never
         /// change the list.
         /// </summary>
-        public ValueTemplate FindByName(string tin)
-        {
-            for (int index = this.Templates.Count - 1; index >= 0; --index)
-            {
-                if (this.Templates[index].Name == tin)
-                    return this.Templates[index];
-            }
-            return null;
-        }
-
-        public ValueTemplate FindByLiteral(string tin)
-        {
-            for (int index = this.Templates.Count - 1; index >= 0; --index)
-            {
-                if (this.Templates[index].LiteralID == tin)
-                    return this.Templates[index];
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// int.Equals behaves like ==; the backward scan returns the last template holding the ID.
-        /// </summary>
-        public ValueTemplate FindById(int id)
-        {
-            for (int index = this.Templates.Count - 1; index >= 0; --index)
-            {
-                int templateID = this.Templates[index].ID;
-                if (templateID.Equals(id))
-                    return this.Templates[index];
-            }
-            return null;
-        }
+        public ValueTemplate FindByName(string tin) => this.Templates.FindLast(template => template.Name == tin);
+
+        public ValueTemplate FindByLiteral(string tin) => this.Templates.FindLast(template => template.LiteralID == tin);
+
+        /// <summary>
+        /// FindLast scans backward, so this returns the last template holding the ID.
+        /// </summary>
+        public ValueTemplate FindById(int id) => this.Templates.FindLast(template => template.ID == id);
 
         /// <summary>
         /// Copies the templates whose Entity reports IsBaseFlag into a new list sorted by Name; the
         /// stored list order is untouched. string.CompareTo is culture-sensitive, and a null Name
         /// on the left side throws.
         /// </summary>
-        public List<ValueTemplate> ListSortedByEntityFirst()
-        {
-            List<ValueTemplate> valueTemplateList = new List<ValueTemplate>();
-            foreach (ValueTemplate valueTemplate in this.Templates)
-            {
-                if (valueTemplate.Entity.IsBaseFlag())
-                    valueTemplateList.Add(valueTemplate);
-            }
-            valueTemplateList.Sort((t1, t2) => t1.Name.CompareTo(t2.Name));
-            return valueTemplateList;
-        }
+        public List<ValueTemplate> ListSortedByEntityFirst() =>
+            SelectSortedByName(template => template.Entity.IsBaseFlag());
 
         /// <summary>
         /// Same as ListSortedByEntityFirst, but filters with HasAllFlagBits.
         /// </summary>
-        public List<ValueTemplate> ListSortedByEntitySecond()
-        {
-            List<ValueTemplate> valueTemplateList = new List<ValueTemplate>();
-            foreach (ValueTemplate valueTemplate in this.Templates)
-            {
-                if (valueTemplate.Entity.HasAllFlagBits())
-                    valueTemplateList.Add(valueTemplate);
-            }
-            valueTemplateList.Sort((t1, t2) => t1.Name.CompareTo(t2.Name));
-            return valueTemplateList;
-        }
+        public List<ValueTemplate> ListSortedByEntitySecond() =>
+            SelectSortedByName(template => template.Entity.HasAllFlagBits());
 
         /// <summary>
         /// Same again, filtering with HasLowNibbleFlags.
         /// </summary>
-        public List<ValueTemplate> ListSortedByEntityThird()
-        {
-            List<ValueTemplate> valueTemplateList = new List<ValueTemplate>();
-            foreach (ValueTemplate valueTemplate in this.Templates)
-            {
-                if (valueTemplate.Entity.HasLowNibbleFlags())
-                    valueTemplateList.Add(valueTemplate);
-            }
+        public List<ValueTemplate> ListSortedByEntityThird() =>
+            SelectSortedByName(template => template.Entity.HasLowNibbleFlags());
+
+        /// <summary>
+        /// Shared body of the sorted listings: FindAll copies the accepted templates into a new
+        /// list in stored order, and only that copy is sorted.
+        /// </summary>
+        private List<ValueTemplate> SelectSortedByName(Predicate<ValueTemplate> accept)
+        {
+            List<ValueTemplate> valueTemplateList = this.Templates.FindAll(accept);
             valueTemplateList.Sort((t1, t2) => t1.Name.CompareTo(t2.Name));
             return valueTemplateList;
         }
